Starting, pausing or continuing a service is meant to answer yes or no: did it reach the wanted state? Today a service that needs more than 30 seconds makes these calls raise a timeout exception instead of answering no, while stopping a slow service quietly returns false. Please make running out of time an ordinary false for all of them, including starting by name, with the answer taken from the state the service is in once the wait is over. Genuine failures, such as a refused start, must still surface as they do now. The 30-second limit stays.

The start, pause and continue methods all finish the same way. They call WaitForStatus with a target and a TimeSpan of 30 seconds, refresh the controller, and compare Status with the target to return true or false. Read on its own, that closing comparison promises an answer in both directions: the service got there, or it did not.

The promise does not hold, because WaitForStatus does not return when time runs out. It throws. The comment above the wait in the instance Start says as much: a TimeoutException arrives after 30 seconds and the catch passes it on. So the false branch after the wait is reached only when the service hits the target and then leaves it again before the refresh, which is a rare case. The common negative case, a slow service, never gets to the comparison at all.

Stop behaves differently for the same event. Its comment explains that it turns every exception into false, a wait timeout included. The class therefore has two answers to the same question, depending on which direction the service is moving. A caller who learns from Stop that false means "not there yet" is surprised by Start, and nothing in the bool return type warns about it.

Take a service that needs 45 seconds to come up. Under the present lines, Start sends the request, WaitForStatus gives up at 30 seconds while the service is still StartPending, and the caller gets an exception although nothing has gone wrong with the request. Under the new lines the timeout is absorbed, the refresh reads StartPending, the comparison with Running fails, and the caller gets false. The service carries on starting in both cases.

Now take a service that pauses in two seconds. WaitForStatus returns normally, the refresh reads Paused, and Pause returns true under the present lines and under the new ones. The ordinary path is unchanged; only the exit through the timeout is different. That is the property I want to keep in mind while I touch five method endings that look almost alike.

The smallest cure would be an extra catch clause in each method that returns false. I do not like it, since it repeats the same decision four times on top of a tail that is already repeated five times. The divergence between Stop and the others is just what such copies tend to produce. A single private static method that takes the controller and the target status, waits, refreshes and compares is shorter overall and leaves one place where the meaning of a timeout is decided.

Another option is to copy Stop and swallow everything. That would be wrong for the task. If the service control manager refuses a start, or the service does not exist, the exception carries the reason, and flattening it to false throws that reason away. So the new method, WaitForTarget, catches the timeout type alone, and only around the wait itself. Anything else WaitForStatus raises, and anything the refresh or the Status read raises, still travels to the catch of the calling method as it does today.

There is a trap in the type name. Both System and System.ServiceProcess define a TimeoutException, and WaitForStatus throws the one from System.ServiceProcess. With both namespaces imported the short name is ambiguous and does not compile, and picking the one in System to silence the compiler would give a catch that never matches. I write the name in full and leave a comment there, because a later reader may be tempted to shorten it.

After a timeout I let the code fall through to the refresh and comparison instead of returning false straight from the catch. The wait polls, so a service can arrive at its target between the last poll and the moment the exception is raised. Reading the state once more makes the answer reflect where the service actually is. If it got there at the last instant, the caller hears true, which is the more useful and the more honest reply.

Stop goes through the same method, although its timeouts already end as false. Leaving it with its own copy would keep a second version of the rule alive. Its result changes in one narrow case: when the service stops right at the limit, the present code goes from the exception directly to the catch and says false, while the new code looks again and says true. Its blanket handling of other exceptions stays, and its opening comment needs rewording, since a timeout no longer sets it apart from the other methods.

The static Start that takes a service name needs the same treatment. It works on a local controller, not on the field, which is why the shared method has to be static and accept the controller as an argument. If only the instance version changed, the same slow service would produce false from one overload and an exception from the other, and that would be a worse inconsistency than the one I am removing.

Callers do notice this. I know from the rest of the program that the main form starts several services through the instance Start and discards the result. A slow service there raises an exception today and will pass silently afterwards. An exception at that point probably also keeps later services from being started, so the new behaviour is likely the kinder one, but whether the form should look at the returned value and tell the user something is worth checking separately.

One thing I leave alone is a service that fails during startup and drops back to Stopped. The wait still lasts the full 30 seconds before the answer comes, because WaitForStatus looks only for the target. The outcome improves from an exception to false, but not the delay. Spotting the fall early would take a polling loop of my own, with a judgement on which states count as given up, and that goes beyond what is asked.

A test should use a small service whose start and pause handlers can be made to take longer than 30 seconds. It should pin down that both Start overloads, Pause and Continue return false for it without throwing, and that Stop does the same. A quick service should still give true from each. Finally, starting a name that is not installed should still throw from Start, while Stop on that name still returns false, so that the narrow catch cannot widen unnoticed.

@@ -124,20 +124,10 @@
                     return false;
                 }
 
-                // WaitForStatus polls until Running or throws a TimeoutException after 30 seconds,
-                // which the catch passes on; so false from the check below means the service left
-                // Running after the wait ended.
-                _sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                _sc.Refresh();
+                // False means the service was not Running once the wait was over, whether it ran
+                // out of time or left Running again; only real failures reach the catch.
                 //如果当前服务已经运行则返回true；否则返回false
-                if (_sc.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return WaitForTarget(_sc, ServiceControllerStatus.Running);
             }
             catch (Exception ex)
             {
@@ -169,17 +159,8 @@
                     return false;
                 }
 
-                sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                sc.Refresh();
                 //如果当前服务已经运行则返回true；否则返回false
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return WaitForTarget(sc, ServiceControllerStatus.Running);
 
             }
             catch (Exception ex)
@@ -193,8 +174,9 @@
         /// <returns></returns>
         public bool Stop()
         {
-            // Start, Pause and Continue pass exceptions on, but this method turns every one of
-            // them into false, including a wait timeout or an unknown service.
+            // A wait that runs out of time gives false here just as in Start, Pause and Continue.
+            // Those three pass every other exception on, but this method turns them all into
+            // false, including the one for an unknown service.
             try
             {
                 _sc.Refresh();
@@ -216,17 +198,8 @@
                     return false;
                 }
 
-                _sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                _sc.Refresh();
                 //如果当前服务已经停止则返回true；否则返回false
-                if (_sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return WaitForTarget(_sc, ServiceControllerStatus.Stopped);
             }
             catch (Exception)
             {
@@ -261,17 +234,8 @@
                     return false;
                 }
 
-                _sc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
-                _sc.Refresh();
                 //如果当前服务已经暂停则返回true；否则返回false
-                if (_sc.Status == ServiceControllerStatus.Paused)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return WaitForTarget(_sc, ServiceControllerStatus.Paused);
 
             }
             catch (Exception ex)
@@ -306,17 +270,8 @@
                     return false;
                 }
 
-                _sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                _sc.Refresh();
                 //如果当前已继续运行则返回true；否则返回false
-                if (_sc.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return WaitForTarget(_sc, ServiceControllerStatus.Running);
             }
             catch (Exception ex)
             {
@@ -345,6 +300,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 等待服务到达目标状态，最多等待30秒
+        /// </summary>
+        /// <param name="sc">服务控制器</param>
+        /// <param name="target">目标状态</param>
+        /// <returns>等待结束后处于目标状态则返回true；否则（包括超时）返回false</returns>
+        private static bool WaitForTarget(ServiceController sc, ServiceControllerStatus target)
+        {
+            try
+            {
+                sc.WaitForStatus(target, new TimeSpan(0, 0, 30));
+            }
+            // System also defines a TimeoutException, but WaitForStatus throws the one from
+            // System.ServiceProcess, so the name must stay qualified.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Running out of time is an answer, not a failure. The check below still reads
+                // the state once more, as the service may have arrived at the last moment.
+            }
+
+            sc.Refresh();
+            return sc.Status == target;
         }
 
         public ServiceController ServiceController
